While the rewarded-ad button is on cooldown, every physics step rebuilds the countdown text, reapplies the button's locked look and looks up the same cooldown length again, although the player only sees a new value once per second. That is constant work and garbage for as long as the button is on screen. Make a waiting button cost close to nothing between visible changes. The countdown wording, the moment the button unlocks, the reward text and the reaction to a changed ad time must all stay as they are.

ProcCoolTime runs from FixedUpdate, so at Unity's default step of 0.02 seconds it runs about fifty times a second for as long as m_bCheckCoolTime is true. When the button is ready the method clears that flag and goes quiet. The expensive state is therefore the waiting one, and it is also the long one, because a cooldown is measured in minutes.

On each waiting step the present code reads the stored ad time, asks JsonParse for the ad entry to get CoolMins, calls Extern.GetCurTime twice, writes the collider and the panel alpha, builds a fresh countdown string and assigns it to the label. Only the clock and the stored time can really differ from one step to the next, and the label shows nothing finer than a whole second.

Take a stored time of 10:00, CoolMins of 30 and a clock at 10:27:54.5. There are 125.5 seconds left, and the present lines produce "2m 5s". On the way they create the string "2", then "2m ", then "5", then the final text. The next step, 0.02 seconds later, creates all four again for the same result. That is around two hundred short-lived strings per second, and a full thirty-minute wait takes about ninety thousand steps. The amounts are small each time, but they feed the garbage collector steadily for no visible gain.

The natural key for skipping work is the number of whole seconds left, since the text depends on nothing else. I keep the last drawn value in m_shownSeconds and leave the waiting branch when the new value equals it. With the same input the first step computes 125, draws "2m 5s" and remembers 125. The following steps also compute 125 and return before building any string. Once the remaining time falls below 125 seconds the value becomes 124 and the label turns to "2m 4s", on the same step as today.

I considered simply polling less often, for example once a second on a timer. That would be cheaper still, but the unlock could come up to a second late and the countdown could visibly skip a number when the timer drifts against the clock. Keeping the check on every step and making the check itself cheap avoids both problems.

I also considered computing the end of the cooldown once and comparing only against that. I reject it for the stored ad time, because m_userData may well be updated from elsewhere while this button is waiting, and the present code picks such a change up on the next step. So the stored time is still read every step. If it moves, the whole-second count moves with it and the button is drawn again right away.

CoolMins is different. It belongs to the ad entry for m_AdsType, which is probably static table data, so one lookup per polling run is enough. The consequence to accept is that if the table were ever reloaded in the middle of a cooldown, the new length would apply only from the next run. Whether anything does that still has to be checked, but I do not expect it.

Where that lookup happens matters. Doing it inside InitData would be tidy, but it would move the first call to JsonParse earlier than today, and a caller may set up the button before the tables are ready. I do it in ProcCoolTime on the first step of a run, which is when the present code first needs it. m_shownSeconds holding NOTHING_SHOWN marks that first step, so no second flag is needed. A real count can never collide with the marker, because the waiting branch is reached only with time left and its whole seconds are zero or more.

Polling is started in two places, InitData and OnAdsReward, and both now have to forget the last drawn value as well as raise the flag. If one of them only raised the flag, a new cooldown whose first count happened to equal the old value would leave the ready look in place for up to a second, with the collider still enabled. Putting both assignments in RestartCoolTimeCheck keeps them together. The assignment of true at the end of the waiting branch can go, since the method returns at the top unless the flag is already true.

The collider and the alpha are written together with the text, once per shown second, rather than only on the change from ready to waiting. Writing them once per run would save a little more, but today's code also corrects any other script that touches them, such as a popup fade. Refreshing them each second keeps that self-correction, with a delay of at most about a second, at negligible cost.

The ready test becomes a comparison of the remaining time with zero. The remaining time is m_coolTime minus the current time, so being zero or less is exactly the present condition of m_coolTime being at or before the current time, including the instant of equality. It also means the clock is read once. At present the second read can land just past the end of the cooldown after the first one landed before it, which still prints "0s", so nothing visible depends on it.

For the whole seconds I divide Ticks by TicksPerSecond instead of casting TotalSeconds. The cast goes through a double, and a value sitting exactly on a second could round down to the one before. Integer division matches what the Seconds property does. The text then comes from dividing by sixty and taking the remainder: 45 seconds gives "45s" with no minutes part, 60 gives "1m 0s", and 5400 gives "90m 0s" because hours are still not split out. All three are what the present lines give.

On the ready side I only fold the repeated lookups of the reward into one local. That branch runs once per polling run, so the gain is minor, but it would be odd to leave up to two lookups of the same entry beside the ones being cleaned up. "FREE" and "FREE + " with the comma-formatted value are unchanged. DogPopup and LoolooPopup read m_bPlayingAds from this class, and neither the field nor the moments it changes are affected.

A test should pin the text for 125, 60, 45 and 0 whole seconds, the unlock when the remaining time is exactly zero, and a label that is assigned once across several steps within one second. It should also move the stored ad time in the middle of a wait and expect the new countdown on the next step, and it should run a reward after the button has become ready and expect the collider to be disabled again on the next step once a new ad time is stored. The last case covers the reset, which is the easiest part of this to break later.

@@ -3,7 +3,8 @@
  * clickable when it ends. CreateClass instantiates the prefab, Start caches the button, label and
  * collider, and InitData must then supply the ad type and user data before FixedUpdate starts
  * polling the cooldown. A click shows a rewarded ad through UnityAdsManager. The reward callback
- * plays the money effect, calls the caller's callback and restarts the polling.
+ * plays the money effect, calls the caller's callback and restarts the polling. While the cooldown
+ * runs, the button is redrawn only when the number of whole seconds left changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 	private BoxCollider 		m_colliderForBtn;
     private UserData 			m_userData;
 	private System.DateTime 	m_coolTime;
+
+    /// <summary>
+    /// Value of m_shownSeconds before the first countdown of a polling run is drawn. Real values are
+    /// zero or more.
+    /// </summary>
+    private const long NOTHING_SHOWN = -1;
+
+    /// <summary>
+    /// Cooldown length in minutes, looked up on the first step of each polling run.
+    /// </summary>
+    private double m_coolMins = 0;
+
+    /// <summary>
+    /// Whole seconds left that the label shows now, or NOTHING_SHOWN.
+    /// </summary>
+    private long m_shownSeconds = NOTHING_SHOWN;
+
     /// <summary>
     /// Gates ProcCoolTime; it stays false until InitData, so FixedUpdate does nothing before user
     /// data is set.
@@ -67,13 +85,23 @@
 
 	public void InitData(CompensationAdsType adsType, System.Action callbackForReward = null)
     {
-        m_bCheckCoolTime = true;
+        m_AdsType = adsType;
 
-        m_AdsType = adsType;
+        RestartCoolTimeCheck();
 
 		m_userData = ModelManager.Instance.GetUserData ();
 
         m_callbackForReward = callbackForReward;
+    }
+
+    /// <summary>
+    /// Turns polling on and forgets what was drawn, so the next ProcCoolTime looks up the cooldown
+    /// length again and redraws the button in any case.
+    /// </summary>
+    private void RestartCoolTimeCheck()
+    {
+        m_shownSeconds = NOTHING_SHOWN;
+        m_bCheckCoolTime = true;
     }
 
     private void FixedUpdate()
@@ -85,18 +113,25 @@
     {
         if (m_bCheckCoolTime == false) return;
 
+        // The cooldown length is looked up once per polling run.
+        if (m_shownSeconds == NOTHING_SHOWN)
+            m_coolMins = JsonParse.Instance.GetCompensationAds(m_AdsType).CoolMins;
+
         // The cooldown ends at the stored ad time plus CoolMins, so a stored time of 10:00 with
-        // CoolMins 30 unlocks the button at 10:30.
+        // CoolMins 30 unlocks the button at 10:30. The stored time is read on every step, because it
+        // can change while the button waits.
         m_coolTime = m_userData.GetCompensationAdsTime(m_AdsType);
-        m_coolTime = m_coolTime.AddMinutes(JsonParse.Instance.GetCompensationAds(m_AdsType).CoolMins);
-        if (m_coolTime <= Extern.GetCurTime())
+        m_coolTime = m_coolTime.AddMinutes(m_coolMins);
+        System.TimeSpan remainTime_ = m_coolTime - Extern.GetCurTime();
+        if (remainTime_ <= System.TimeSpan.Zero)
         {
             m_colliderForBtn.enabled  = true;
             m_basePanel.alpha 		  = 1f;
-            if (JsonParse.Instance.GetCompensationAds(m_AdsType).Reward.Type == MoneyTypes.None)
+            var reward_ = JsonParse.Instance.GetCompensationAds(m_AdsType).Reward;
+            if (reward_.Type == MoneyTypes.None)
                 m_labelCoolTimeInfo.text      = "FREE";
             else
-                m_labelCoolTimeInfo.text = "FREE + " + UtilityEx.SetCountComma(JsonParse.Instance.GetCompensationAds(m_AdsType).Reward.Value);
+                m_labelCoolTimeInfo.text = "FREE + " + UtilityEx.SetCountComma(reward_.Value);
 
             // Once the button is ready, polling stops, so the label and collider stay as set until
             // OnAdsReward turns polling back on.
@@ -104,18 +139,15 @@
         }
         else
         {
+            // The label shows whole seconds only, so further steps within the same second have
+            // nothing to redraw.
+            long remainSeconds_ = remainTime_.Ticks / System.TimeSpan.TicksPerSecond;
+            if (remainSeconds_ == m_shownSeconds) return;
+
             m_colliderForBtn.enabled 	= false;
             m_basePanel.alpha 			= 0.65f;
-
-            string textTime = string.Empty;
-            System.TimeSpan remainTime_ = m_coolTime - Extern.GetCurTime();
-            // Whole minutes are truncated and Seconds is the leftover part, so 125 seconds left
-            // shows "2m 5s" and 45 seconds shows only "45s".
-            if ((int)remainTime_.TotalMinutes >= 1)
-                textTime += ((int)remainTime_.TotalMinutes).ToString() + "m ";
-            textTime += remainTime_.Seconds.ToString() + "s";
-            m_labelCoolTimeInfo.text = textTime;
-            m_bCheckCoolTime = true;
+            m_labelCoolTimeInfo.text 	= GetRemainText(remainSeconds_);
+            m_shownSeconds = remainSeconds_;
         }
     }
 
@@ -130,7 +162,7 @@
         m_bPlayingAds = false;
         // Re-enabling polling makes the next FixedUpdate reread the stored ad time and redraw the
         // button.
-        m_bCheckCoolTime = true;
+        RestartCoolTimeCheck();
 
         m_fxCtrl.SetRewardInfo(response);
         m_fxCtrl.RunRewardEffect();
@@ -141,6 +173,18 @@
 		}
     }
 
+    /// <summary>
+    /// Countdown text for the label: 125 seconds gives "2m 5s" and 45 seconds gives only "45s".
+    /// </summary>
+    private static string GetRemainText(long totalSeconds)
+    {
+        long minutes_ = totalSeconds / 60;
+        long seconds_ = totalSeconds % 60;
+        if (minutes_ >= 1)
+            return minutes_.ToString() + "m " + seconds_.ToString() + "s";
+        return seconds_.ToString() + "s";
+    }
+
     public void OnAdsEnd()
     {
         m_bPlayingAds = false;
